Several tests in the job suite lump separate effects into one check, so a broken implementation can still pass. The three car switches are toggled together and only judged at the end. Getting out sums motor torque, brake torque and steer angle. Only one rear wheel's handbrake torque and one front wheel's mesh are checked. The walk is judged only after the sprint. "Upright" is never checked. Each effect should be checked on its own, on every wheel it concerns and at the step that causes it, so a wrong implementation fails.

Several checks in these tests compare one combined outcome with one expected value. That is cheap, but it lets two wrong effects cancel each other. This is a defect in the tests themselves. The code under test may be fine today, yet the suite would not notice if it broke in ways the test names claim to cover. I want each assertion to pin down a single effect.

The clearest case is TogglesIgnitionLightsAndHandbrake. Inside the loop it presses Ignition, CarLight and Handbrake on three frames in a row, and only then checks IsEngineOn, IsLightOn and IsHandBrakeOn. Suppose Ignition also flips the light and CarLight does nothing. In the first pass, Ignition turns the engine on and the light on, and CarLight leaves the light on. Every final assertion holds. The same goes for a CarLight that flips the light and the handbrake, paired with a Handbrake key that flips the handbrake back and forth. I will check all three switches after every single press. The pressed switch must equal `on` and the untouched ones must still equal `!on`. With the coupled Ignition above, the first check after Ignition expects IsLightOn to be false, finds true, and fails.

Those intermediate expectations do not demand more than the current loop already implies. In the second pass the loop turns Ignition off before CarLight. If the light went off whenever the engine did, the later CarLight press would turn it back on, and the existing final assertion would already fail. So any implementation that passes today with independent switches also satisfies the per-press checks.

The same test reads brakeTorque only from axleInfos[1].leftWheel, although its comment says the handbrake acts on the rear wheels. A handbrake that brakes one rear wheel, or brakes all four, passes. I will check both rear wheels for 1500 or 0. I will also check that both front wheels carry 0 after the handbrake press, and I will amend the comment to say the front wheels stay free. I only read wheel torques right after the handbrake press, in the same two states the current test reaches. Intermediate states, such as engine on with handbrake off, might legitimately carry other brake torque, and nothing in these lines says they don't.

GetsOutUprightBesideTheSeat asserts that car.motorTorque + car.brakeTorque + car.steerAngle equals 0. With Accelerate=1 and Steer=1 held on the exit frame, an implementation could leave motorTorque at 30 and a sign slip could leave steerAngle at -30. The sum is 0 and the test passes. Three separate equality checks remove that, and a failure then names which value was left behind. The test name also promises "upright", but it only checks Forward(player) against +z. A body that faces +z while rolled onto its side passes that. I will add a check that the player's local up maps to world up.

For that check I want a helper beside Forward that returns `of.transform.TransformDirection(Vector3.up)`. It uses the same TransformDirection call the file already relies on, so it needs nothing new from the stub. The same helper helps LooksWithinTheLimitAndTurns. Its comment says the camera alone pitches while the body takes the turn. The test checks the camera's local pitch and the body's forward, but a body that also rolled would not change Forward(player) at all. Asserting that Up(player) is world up pins the body to yaw only.

In DrivesAndLogsTheSpeed, only axleInfos[0].rightWheel has its mesh checked, both that the mesh follows the collider's position and that it yaws 15 degrees, from Steer 0.5 times 30. A mapping that updates the right mesh but not the left one, or that sends the left collider's pose to the right mesh, passes. I will run the same two Near checks over both front wheels in a small foreach. The expected values stay exactly as they are, a 15 degree yaw and the collider's own position. I leave the rear wheels out. Their meshes do not steer, but whether the stub rolls them is not something these lines settle, and I do not want to invent an expectation.

WalksRunsJumpsAndFalls runs the forward walk and the sideways sprint back to back and only then compares against (2.3, 0, 1.5). If the walk covered 1.0 forward and the sprint drifted 0.5 forward as it went sideways, the end point is the same and the test passes. The existing comment already says the 1.5 comes from the walk alone. So I will check (0, 0, 1.5) between the two runs. That replaces the comment with one that says the walk is checked alone and the sprint then leaves the forward distance as it was. The final point check stays unchanged.

EntersAndTakesNothingWhenFacingNoCarOrBody starts by looking at the crate, the same pose GrabsCarriesTurnsAndDrops uses before Action grabs it. It then presses VehicleEnter and checks only that the state stays FirstPerson. A VehicleEnter that grabbed whatever rigidbody is in front when no car is there would pass. Right there I will assert that player.hand is null and crate.useGravity is still true. player.hand starts null, because the grab test expects it null again after dropping. The crate starts with gravity on, because the grab test expects Action to turn it off. So both checks hold for a correct implementation.

Other lumped runs tempt me too, such as "Q, Look X=4, Look Y=2, Scroll=3" in the camera test. Splitting that would need intermediate values that these lines do not give, so I leave it. I also leave the Console redirection in the logging test alone, because it is a different concern from this one. No existing assertion is loosened or removed. The summed check becomes three stricter ones, and every other change only adds checks or turns one wheel into two.

What the sharpened suite pins down is this. Each car key toggles only its own switch, at the moment it is pressed. The handbrake acts on exactly the two rear wheels. Both front meshes follow their colliders. Getting out zeroes each control value on its own. The walk alone covers 1.5 forward. The body stays upright both when looking and after getting out. VehicleEnter picks nothing up when no car is in front.

@@ -22,12 +22,19 @@
         return of.transform.TransformDirection(Vector3.forward);
     }
 
+    static Vector3 Up(Component of)
+    {
+        return of.transform.TransformDirection(Vector3.up);
+    }
+
     [Fact]
     public void WalksRunsJumpsAndFalls()
     {
-        // The expected point means 1.5 forward over 10 frames, then 2.3 sideways with LeftShift
-        // held.
+        // The walk alone covers 1.5 forward over 10 frames, so a short walk cannot be made up by
+        // drift in the sprint that follows.
         Run("Forward=1 *10");
+        Near(new Vector3(0, 0, 1.5f), player.transform.position);
+        // Then 2.3 sideways with LeftShift held, leaving the forward distance as it was.
         Run("Sideward=1, LeftShift *10");
         Near(new Vector3(2.3f, 0, 1.5f), player.transform.position);
         Run("Jump");
@@ -45,6 +52,8 @@
         // +x.
         Near(new Vector3(0, -MathF.Sqrt(0.5f), MathF.Sqrt(0.5f)), player.playerCamera.transform.localRotation * Vector3.forward);
         Near(Vector3.right, Forward(player));
+        // The pitch goes to the camera alone, so the body stays upright.
+        Near(Vector3.up, Up(player));
     }
 
     [Fact]
@@ -69,10 +78,13 @@
         // Steer 0.5 turns the steering wheel 0.5 × 90 = 45 degrees about z, and the front wheel
         // mesh 0.5 × 30 = 15 degrees.
         Near(Quaternion.Euler(0, 0, 45) * Vector3.right, car.steeringWheel.transform.localRotation * Vector3.right);
-        // axleInfos[0] is the front, steering axle.
-        WheelCollider wheel = car.axleInfos[0].rightWheel;
-        Near(wheel.transform.position, wheel.transform.GetChild(0).position);
-        Near(Quaternion.Euler(0, 15, 0) * Vector3.forward, Forward(wheel.transform.GetChild(0)));
+        // axleInfos[0] is the front, steering axle, and the meshes of both its wheels follow
+        // their own colliders.
+        foreach (WheelCollider wheel in new[] { car.axleInfos[0].leftWheel, car.axleInfos[0].rightWheel })
+        {
+            Near(wheel.transform.position, wheel.transform.GetChild(0).position);
+            Near(Quaternion.Euler(0, 15, 0) * Vector3.forward, Forward(wheel.transform.GetChild(0)));
+        }
         // Only the two rear wheels push, each with maxMotorTorque.
         Assert.Equal(0.02f * 50 * 2 * 400 / 0.5f / 1500, car.GetVehicleSpeed(), 3);
         // A wheel radius of 0.5 makes the circumference π, so rpm is speed / π × 60. About 1.067
@@ -88,14 +100,26 @@
         Run("VehicleEnter");
         foreach (bool on in new[] { true, false })
         {
+            // Each key is checked right after its own press, so a key that flips a switch it does
+            // not own, or none at all, fails here instead of cancelling out with a later press.
             Run("Ignition");
+            Assert.Equal(on, car.IsEngineOn());
+            Assert.Equal(!on, car.IsLightOn());
+            Assert.Equal(!on, car.IsHandBrakeOn());
             Run("CarLight");
+            Assert.Equal(on, car.IsEngineOn());
+            Assert.Equal(on, car.IsLightOn());
+            Assert.Equal(!on, car.IsHandBrakeOn());
             Run("Handbrake");
             Assert.Equal(on, car.IsEngineOn());
             Assert.Equal(on, car.IsLightOn());
             Assert.Equal(on, car.IsHandBrakeOn());
-            // The handbrake puts maxBrakeTorque, 1500, on the rear wheels.
+            // The handbrake puts maxBrakeTorque, 1500, on both rear wheels and leaves the front
+            // wheels free.
             Assert.Equal(on ? 1500f : 0f, car.axleInfos[1].leftWheel.brakeTorque);
+            Assert.Equal(on ? 1500f : 0f, car.axleInfos[1].rightWheel.brakeTorque);
+            Assert.Equal(0f, car.axleInfos[0].leftWheel.brakeTorque);
+            Assert.Equal(0f, car.axleInfos[0].rightWheel.brakeTorque);
         }
     }
 
@@ -122,11 +146,16 @@
         // on the same frame.
         Run("VehicleEnter, Accelerate=1, Steer=1");
         Assert.Equal(PlayerState.FirstPerson, player.playerState);
-        Assert.Equal(0f, car.motorTorque + car.brakeTorque + car.steerAngle);
-        // The player lands 2 to the side of the seat and faces +z again, despite the turn made
-        // while seated.
+        // Each is checked apart, since a sum comes out zero with a motor torque and an equal
+        // negative steer angle left behind.
+        Assert.Equal(0f, car.motorTorque);
+        Assert.Equal(0f, car.brakeTorque);
+        Assert.Equal(0f, car.steerAngle);
+        // The player lands 2 to the side of the seat, faces +z again and stands upright, despite
+        // the turn made while seated.
         Near(car.GetSeat().transform.position + new Vector3(2, 0, 0), player.transform.position);
         Near(Vector3.forward, Forward(player));
+        Near(Vector3.up, Up(player));
         Assert.True(player.GetComponent<CharacterController>().enabled);
         Assert.True(player.playerCollider.enabled);
     }
@@ -161,6 +190,9 @@
         Run("Look X=45, Look Y=-10");
         Run("VehicleEnter");
         Assert.Equal(PlayerState.FirstPerson, player.playerState);
+        // Facing the crate with no car in front, VehicleEnter must not pick it up either.
+        Assert.Null(player.hand);
+        Assert.True(crate.useGravity);
         // Turning away also leaves the crate out of reach, so Action takes nothing.
         Run("Look X=-90");
         Run("VehicleEnter, Action");
